WrapLayout shows a snapshot of its items. When the bound collection is an observable one and an item is added, removed, replaced or moved, the layout keeps its old views until a different collection is assigned or the list is rebuilt by hand. Pages can therefore show stale entries. The layout should follow such a collection while it is assigned and stop following it once another takes its place. Only the views of affected items should be rebuilt where the collection says what changed, and everything otherwise. Collections that cannot report changes keep working as today.

The layout reacts to ItemsSource in one way only: the property's change handler calls ResetList. That handler runs when the property receives a different value, and the comment above it says outright that items added to or removed from the same collection are not picked up. Nothing in the handler looks at what kind of collection arrives, so an ObservableCollection gets the same treatment as a plain array, although it announces every change it makes.

Take a source holding A, B and C, and a view model that calls Insert(1, X) on it. Under the present lines the property value is still the same object, the handler does not run, and the layout goes on showing A, B, C. To get X on screen, the caller has to assign a different collection or trigger a rebuild itself. What I want is A, X, B, C with no further action, and with the views for A, B and C left alone.

The natural hook is INotifyCollectionChanged from the standard library, since that is the interface observable collections already implement. ItemsSource keeps its IEnumerable type, so arrays, lists and lazily produced sequences remain valid. The change handler passes both the old and the new value to OnItemsSourceChanged, which detaches from the old value if it is observable, attaches to the new one if it is, and then calls ResetList as before. Detaching matters as much as attaching: otherwise a collection that has been swapped out could still insert views into a layout that displays something else.

The cheapest approach would be to call ResetList on every notification. It gives the right picture, but it throws away every view for a single added item, along with any state those views hold, and a loop that adds many items would rebuild the growing list each time. The notification already carries positions and items, so using them costs little more code. I keep the full rebuild for the cases where that information is absent.

To build views at a position I need the loop that currently sits inside ResetList and ends with Children.Add. Rather than copy it, I turn it into InsertViews, which takes the items and a starting index and ends with Children.Insert at an index that advances by one per item. ResetList calls it with ItemsSource and 0. For a full rebuild this puts the items in the same order as appending did, because the layout starts out empty, and views inserted later get the same tap handling, since the recognizer is attached in the same loop.

For the notifications themselves, one sequence covers everything: remove the old items' views at the old index, then insert views for the new items at the new index. An add carries only new items, a remove only old ones, a replace and a move carry both. Removing repeatedly at the same index is correct because later children slide down after each removal. For a move of A from 0 to 2 in A, B, C, the first step leaves B, C and the second inserts at 2, giving B, C, A. That matches how ObservableCollection counts the target index, after the removal. The moved item gets a fresh view; carrying the old one across would need a separate path, which I do not think is worth it here.

Some notifications cannot be applied by position. A Reset, which Clear raises, names no items, and a custom collection may report a change with a starting index of -1. Both go to ResetList. Without a template there should be no views to remove or insert beside, so the handler returns at once when ItemTemplate is null. Nothing is lost by that, because a new ItemTemplate rebuilds every child through ResetList and so reads the collection as it stands then.

Working by position relies on the children matching the items one to one. That holds as long as only the layout manages its Children. Code that adds its own extra child directly would shift the positions; I assume nobody does this, since a rebuild is meant to replace everything anyway, but callers are worth checking for it.

Spacing needs a word. It is still read only while views are built, so changing it alone leaves existing margins as they are. Now, however, an item added afterwards gets the new value beside neighbours that keep the old one, until the next full rebuild. I leave that rule alone, as live spacing is a separate wish, but the comment has to stop naming ResetList as the only moment of reading and say what happens to later views. SelectedItem also stays untouched: the new handler never writes it, so removing the selected item from the collection does not raise a selection event.

There are two costs to accept. The subscription is an ordinary event handler, so a long-lived collection keeps the layout reachable until ItemsSource changes; I state this in the property's comment so that a page sharing a global collection knows to clear the property. And notifications are handled on whichever thread raises them, so code that alters a bound collection in the background now reaches the views from there and has to switch to the main thread first. Silently marshalling inside the layout would let positions drift from the collection, so I prefer not to.

Tests should use an ObservableCollection with a simple template and compare the BindingContext of each child, in order, after an add in the middle, a remove, a replace, a move in both directions and a Clear. They should also check that the untouched children are the same instances after an insert, that changing a collection which has been replaced has no effect, that a tap on a late view sets SelectedItem, and that items added before a template is assigned show up once it arrives. A plain List that is mutated after assignment should still leave the layout unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds one view per item of ItemsSource from ItemTemplate and places the views in a FlexLayout
  * that runs in rows and wraps. A new ItemsSource or ItemTemplate rebuilds every child through
- * ResetList. A tap writes its item into SelectedItem, whose change handler raises
+ * ResetList, while an ItemsSource that reports its own changes is followed item by item.
+ * A tap writes its item into SelectedItem, whose change handler raises
  * SelectedItemChanged, so taps and two-way bindings share one notification path.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace BRITELIX.Shell.Views
@@ -16,20 +18,21 @@
     public class WrapLayout : FlexLayout
     {
         /// <summary>
-        /// Only assigning a different collection triggers a rebuild. Items added to or removed from
-        /// the same collection are not picked up.
+        /// Assigning a different collection rebuilds every view. A collection that implements
+        /// INotifyCollectionChanged is also followed while it is assigned, and it references the
+        /// layout until ItemsSource changes. Changes inside any other collection are not picked up.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(WrapLayout), null,
-                                    propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).ResetList());
+                                    propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).OnItemsSourceChanged(oldValue, newValue));
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(WrapLayout), null,
                                     propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).ResetList());
 
         /// <summary>
-        /// Spacing is read only while ResetList builds views, so changing it alone leaves the
-        /// current margins as they are.
+        /// Spacing is read only while views are built, so changing it alone leaves the current
+        /// margins as they are. Views built later, such as those of added items, use the new value.
         /// </summary>
         public static readonly BindableProperty SpacingProperty =
             BindableProperty.Create(nameof(Spacing), typeof(double), typeof(WrapLayout), 0d);
@@ -76,6 +79,22 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        private void OnItemsSourceChanged(object oldValue, object newValue)
+        {
+            // Detaching keeps a replaced collection from changing views that are no longer its own.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += OnCollectionChanged;
+            }
+
+            ResetList();
+        }
+
         /// <summary>
         /// Rebuilds the item views from ItemsSource.
         /// </summary>
@@ -89,7 +108,15 @@
                 return;
             }
 
-            foreach (var item in ItemsSource)
+            InsertViews(ItemsSource, 0);
+        }
+
+        /// <summary>
+        /// Builds one view per item and inserts them in order, the first at the given index.
+        /// </summary>
+        private void InsertViews(IEnumerable items, int index)
+        {
+            foreach (var item in items)
             {
                 // The template must produce a View; a template that produces anything else makes
                 // this cast throw.
@@ -102,7 +129,41 @@
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += (sender, e) => SelectedItem = item;
                 view.GestureRecognizers.Add(tap);
-                Children.Add(view);
+                Children.Insert(index++, view);
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a template there are no views to update; assigning one builds them all.
+            if (ItemTemplate == null)
+            {
+                return;
+            }
+
+            // A reset names no items, and an index of -1 means the position is unknown. Only a full
+            // rebuild is safe then.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                ResetList();
+                return;
+            }
+
+            // An add has only new items, a remove only old ones, a replace or move has both. The
+            // new index of a move counts positions after the removal, so removing comes first.
+            if (e.OldItems != null)
+            {
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    Children.RemoveAt(e.OldStartingIndex);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                InsertViews(e.NewItems, e.NewStartingIndex);
             }
         }
     }
